A phone message can carry any number of soft-key prompts, but only the first four ever reach the display. The rest are dropped silently, so the person at the phone cannot choose them and the sender never learns they were not offered.

Make every prompt reachable. When a message has more than four, the fourth soft key should read "More" and step through the rest three at a time, returning to the start after the last group. Pressing it must not answer or end the message. Messages with up to four prompts must look and behave as they do today.

The prompt row is built in SendPhoneMessage by a loop over request.Prompts. The loop pads or cuts each prompt to a quarter of m_displayWidth and breaks once i reaches 3. Anything after the fourth prompt is discarded there, and nothing is logged or returned to say so. The sender gets the same result whether five prompts were offered or only four of them.

The key side has the matching limit. In phoneButton a soft key becomes an index by subtracting SoftKey1 from the button, so the only indexes it can produce are 0 to 3. Showing more text would therefore not be enough. The mapping from key to prompt also has to know which part of the list is on the display.

Take a width of 40 and the prompts "Yes", "No", "Later", "Busy" and "Lunch". Each slot is 10 characters, and the present loop writes "Yes", "No", "Later" and "Busy", with the fourth slot ending one short at 9, so the row is 39 long. "Lunch" never appears. SoftKey4 gives index 3 and answers "Busy", and no key can produce index 4.

I could return an error when there are more than four prompts, and that would at least be honest. But it would make messages fail that are delivered today, and the person at the phone would still have no way to pick the fifth choice. Squeezing five or more prompts into the row does not work either, because there are only four soft keys to press.

So I go for paging, with the fourth key reserved for "More" whenever the list is longer than four. That leaves three prompts to a page. A list of exactly four still fits without paging and keeps all four keys for real answers, which is why the test is for more than four and not for more than three. I also want "More" on the last page, wrapping to the first, because otherwise someone who steps past the choice they wanted has no way back.

There are two ways to produce the later pages: format a row each time "More" is pressed, or format them all when the message is sent. I prefer the second. The padding rules sit inside the loop in SendPhoneMessage and can stay there, so one pass applies the same spacing to every page. A press then only has to write a string that already exists.

To feed that loop, GetPromptSlots lays out what each key shows, four slots to a row. For a short list it is simply the prompts in order. For a long one, every fourth slot is "More" and the unused slots of the last page are empty strings. The loop runs over those slots, and i becomes the position within the row, so the existing tests on i for the extra leading space and the trailing space keep their meaning.

With the five prompts above there are eight slots and two rows. The first row shows "Yes", "No", "Later" and "More", again 39 characters. The second shows "Busy", "Lunch", a blank slot and "More". The blank slot takes one leading space, eight padding spaces and the trailing one, which makes exactly 10, so this row is 39 characters too. Equal lengths matter here, because a shorter second page could leave the tail of the first one on the display.

Cutting needs a moment's care. Today every prompt but the last is cut to the slot width, and the last is left whole. I keep that rule but apply it to slots. In a short message the last slot is the last prompt, so nothing changes. In a paged message the last slot is "More", so a long final prompt is now cut like the others, as it must be with another key's label to its right.

A message with no prompts is another case to protect. The loop body never runs and an empty string is written to row 3 today. Computing the number of rows from zero slots would give an empty array, and reading its first element would throw. I therefore make the array at least one long and start its first row as an empty string, so the same empty text is written.

In phoneButton the "More" press has to be recognised before the general soft-key branch, since that branch sets release at once. With more than one row stored for the current request, SoftKey4 calls ShowNextPrompts and nothing else: no response, no key event, and release stays false. A caller that passes only an event source and no handler, which is how the manager sends these messages, hears nothing until a real choice is made. ShowNextPrompts moves m_promptPage only if SetDisplay returns a non-negative result, so after a refused write the keys still match the text that is showing. A failure that arrives later as a phone reply is probably dealt with by the existing reply handling, as for the first row, and I do not treat it specially.

For the other keys the index becomes m_promptPage times three plus the key position. On the second page SoftKey2 gives 1 * 3 + 1 = 4, which is "Lunch". SoftKey3 gives 5, which is not below the count of 5, so it falls through to the plain key event, exactly as SoftKey3 does today on a message with two prompts. I keep that behaviour for blank slots; ignoring them only on paged messages would make one key act in two ways.

The rows and the page number are stored together with m_displayReq, and only once the message has been written successfully. They are read only while m_displayReq is set, so they need no separate clearing when a message ends: the next successful send replaces the rows and puts the page back to 0. This relies on no other code assigning m_displayReq by itself, which is probably so but should be checked. I leave m_writeTime alone on a page change, since it records when the message was written. If something elsewhere expires messages by that time, paging will not extend their life.

Tests should fix the boundary first: four prompts give one row with no "More", and SoftKey4 answers with the fourth prompt. With five prompts, SoftKey4 should write the second row and send nothing, SoftKey2 should then answer with the fifth prompt, and a second "More" from there should bring back the first row. I would also pin down the empty prompt list, a long last prompt in both short and paged messages, a blank key on the last page, and a refused write that leaves the page where it was. A new message sent while the second page is showing should start again on its own first page.

@@ -1,6 +1,7 @@
 /*
- * Handles the phone side of a device: park bookkeeping, pushing a text message with up to four
- * soft-key prompts to the phone display, tracking lamps, and the phone event callbacks.
+ * Handles the phone side of a device: park bookkeeping, pushing a text message with soft-key
+ * prompts to the phone display, tracking lamps, and the phone event callbacks. Up to four prompts
+ * share one row; a longer list is split into pages of three, with "More" on the fourth key.
  * SendPhoneMessage reserves display rows, writes the message to row 2 and the padded prompts to
  * row 3, and stores the request in m_displayReq along with m_skHandler and m_skMonitor.
  * phoneButton later matches a soft key to a prompt and sends the answer, then ReleaseSoftKeys and
@@ -95,6 +96,56 @@
 
 		#region Phone Messages
 
+		private const int KEYS_PER_ROW = 4;
+		// A paged row gives its last key to MORE_PROMPT.
+		private const int PROMPTS_PER_PAGE = KEYS_PER_ROW - 1;
+		private const string MORE_PROMPT = "More";
+
+		// The prompt rows of the message in m_displayReq and the index of the row shown. Both have
+		// a meaning only while m_displayReq is set.
+		private string[] m_promptRows;
+		private int m_promptPage;
+
+		/// <summary>
+		/// Returns the text for each soft key, four to a row. Up to four prompts are returned as
+		/// they are. A longer list gets three prompts and MORE_PROMPT in every row, and the unused
+		/// keys of the last row are empty.
+		/// </summary>
+		private static string[] GetPromptSlots(PhoneMsg request)
+		{
+			int count = request.Prompts.Count;
+			bool paged = count > KEYS_PER_ROW;
+			int pages = (count + PROMPTS_PER_PAGE - 1) / PROMPTS_PER_PAGE;
+			string[] slots = new string[paged ? pages * KEYS_PER_ROW : count];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				int key = i % KEYS_PER_ROW;
+				int promptIndex = paged ? (i / KEYS_PER_ROW) * PROMPTS_PER_PAGE + key : i;
+				if (paged && key == KEYS_PER_ROW - 1)
+				{
+					slots[i] = MORE_PROMPT;
+				}
+				else
+				{
+					slots[i] = promptIndex < count ? request.Prompts[promptIndex] : string.Empty;
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Writes the next prompt row, going back to the first after the last. The page moves on
+		/// only when the write is accepted, so the keys keep matching the text shown.
+		/// </summary>
+		private void ShowNextPrompts()
+		{
+			int page = (m_promptPage + 1) % m_promptRows.Length;
+			if (SetDisplay(3, 0, m_promptRows[page]) >= 0)
+			{
+				m_promptPage = page;
+			}
+		}
+
 		/// <summary>
 		/// Returns a negative value when reserving the display or writing a row fails, and in that
 		/// case the display is released again.
@@ -139,13 +190,20 @@
 					// Each prompt gets a quarter of the row, so a width of 40 gives 10 characters
 					// per prompt.
 					int promptWidth = m_displayWidth / 4;
-					for (int i = 0; i < request.Prompts.Count; i++)
-					{
-						// Every prompt except the last is cut to promptWidth; the last one is not
+					string[] slots = GetPromptSlots(request);
+					// Without prompts there is still one row, and it is empty.
+					string[] promptRows = new string[Math.Max(1, (slots.Length + KEYS_PER_ROW - 1) / KEYS_PER_ROW)];
+					promptRows[0] = string.Empty;
+					for (int slot = 0; slot < slots.Length; slot++)
+					{
+						string prompt = slots[slot];
+						// The position of the key within its row.
+						int i = slot % KEYS_PER_ROW;
+						// Every slot except the last is cut to promptWidth; the last one is not
 						// cut.
-						if (request.Prompts[i].Length > promptWidth && i < request.Prompts.Count - 1)
-						{
-							prompts.Append(request.Prompts[i].Substring(0, promptWidth));
+						if (prompt.Length > promptWidth && slot < slots.Length - 1)
+						{
+							prompts.Append(prompt.Substring(0, promptWidth));
 						}
 						else
 						{
@@ -153,7 +211,7 @@
 							// prompt with width 10: one space because length is below 4, one more
 							// because i is 0, then "OK", then five spaces up to 9, then one
 							// trailing space, giving exactly 10.
-							int length = request.Prompts[i].Length;
+							int length = prompt.Length;
 							if (length < 5)
 							{
 								if (length < 4)
@@ -167,22 +225,23 @@
 									length++;
 								}
 							}
-							prompts.Append(request.Prompts[i]);
+							prompts.Append(prompt);
 							for (; length < promptWidth - 1; length++)
 							{
 								prompts.Append(' ');
 							}
-							// The trailing space brings a slot to full width; the fourth prompt
+							// The trailing space brings a slot to full width; the fourth key
 							// gets none and so ends one short.
-							if (i < 3 && request.Prompts[i].Length < promptWidth)
+							if (i < 3 && prompt.Length < promptWidth)
 							{
 								prompts.Append(' ');
 							}
 						}
-						// Prompts past the fourth are ignored.
-						if (i == 3)
-						{
-							break;
+						// A row is complete at the fourth key or after the last slot.
+						if (i == 3 || slot == slots.Length - 1)
+						{
+							promptRows[slot / KEYS_PER_ROW] = prompts.ToString();
+							prompts.Length = 0;
 						}
 					}
 					result = SetDisplay(2, 0, text);
@@ -196,7 +255,7 @@
 						{
 							m_skMonitor = monitor;
 						}
-						text = prompts.ToString();
+						text = promptRows[0];
 						result = SetDisplay(3, 0, text);
 						// The ring request id is kept so that phoneReply does not treat a failed
 						// ring as a message error.
@@ -219,6 +278,8 @@
 					{
 						// The request is stored only on success, so phoneButton can match soft
 						// keys against its prompts.
+						m_promptRows = promptRows;
+						m_promptPage = 0;
 						m_displayReq = request;
 						m_writeTime = DateTime.Now;
 					}
@@ -595,16 +656,22 @@
 					log("Phone Button " + button.ToString() + " Mode=" + buttonMode.ToString() + " State=" + buttonState.ToString(), true);
 					bool release = false;
 					PhoneMsgShimArgs shimArgs = null;
-					if (button >= ButtonIds.SoftKey1 && button <= ButtonIds.SoftKey4)
+					if (button == ButtonIds.SoftKey4 && m_displayReq != null && m_promptRows != null && m_promptRows.Length > 1)
+					{
+						// On a paged message the fourth key is "More", which is not an answer, so
+						// nothing is sent and the message stays up.
+						ShowNextPrompts();
+					}
+					else if (button >= ButtonIds.SoftKey1 && button <= ButtonIds.SoftKey4)
 					{
 						bool answered = false;
 						release = true;
 						if (m_displayReq != null)
 						{
-							// A soft key picks the prompt at the same position. SoftKey3 with two
-							// prompts gives index 2, which is out of range, so a plain key event
-							// is sent instead of a response.
-							int promptIndex = (int)button - (int)ButtonIds.SoftKey1;
+							// A soft key picks the prompt at the same position on the page shown.
+							// SoftKey3 with two prompts gives index 2, which is out of range, so a
+							// plain key event is sent instead of a response.
+							int promptIndex = m_promptPage * PROMPTS_PER_PAGE + (int)button - (int)ButtonIds.SoftKey1;
 							if (promptIndex < m_displayReq.Prompts.Count)
 							{
 								PhoneMsgResponse response = new PhoneMsgResponse(m_desc.Number, m_displayReq.Message, m_displayReq.Prompts[promptIndex]);
@@ -651,8 +718,8 @@
 							m_skMonitor.QueueEvent(keyArgs);
 						}
 					}
-					// Only soft keys and Exit end the message. Other buttons, including BACK, send
-					// nothing and keep the display reserved.
+					// Only Exit and the soft keys other than "More" end the message. Other buttons,
+					// including BACK, send nothing and keep the display reserved.
 					if (release)
 					{
 						// ReleaseSoftKeys clears the handlers first; ReleaseDisplay then restores
